The content tests say the story can come from the bundle, from a content server, or from neither, yet almost every English case runs with a server up. Nothing checks that a new game, a continued game or a reload of the beginning still works with no server, that a Danish game shows no English text, or that the load list still offers the beginning. The failed-download case also stops after one failure: a second try and a server that later goes away are left unchecked. These are the paths a phone offline or behind a broken server takes, and they should be pinned down.

The header comment promises coverage of three sources for the story: the bundle, a content server started with AppHost.Serve, or neither. The English cases all lean one way. NewGameFetchesTheStoryAndOpensIt, ContinueResumesWhereTheGameWas, LoadCheckpointRestartsFromIt and NewerBaseVersionOnTheServerIsFetchedAndShown each open a server in their first line. Only DanishPhonePlaysTheDanishStory runs without one. The error case starts without a server, but only as setup before it breaks the server. So the bundle-only path for an English game is never asserted, even though it is exactly what a phone without network sees.

First I want a plain new-game case with no server. AppHost.Start() with no data folder, then Until on "tap gogameButton" reaching "== GameFlowActivity ==". That is the same way the error test reaches the game screen before any server exists, so the call shape is already proven in this file. On that screen the first line should be "The fire crackles. Night falls over the camp.", and there must be no "> analytics: Download error". A missing server is not a failure when the bundle holds the story. I expect the bundled line to match the one the server-backed new game shows. The "Preparing the story..." step probably unpacks what is bundled, while only "Updating the story..." brings the server's "Snow falls" line.

That contrast suggests a second new case next to NewerBaseVersionOnTheServerIsFetchedAndShown. It walks the same path: start, open the game, go back, tap todoButton, tap The beginning, tap OK. The difference is that no server is running. With a server, that last tap shows the "Downloading the story... | Updating the story..." popup and the line "The fire crackles. Snow falls over the camp.". Without one, the same tap should show the "Night falls" line, with neither "Updating the story..." nor a download error anywhere on screen. The pair then brackets the update. The server's newer version is what changes the text, and its absence leaves the bundled text alone.

Continue is the next gap. ContinueResumesWhereTheGameWas needs a server only because it was written that way. Continuing rests on the game saved on the phone, not on fetching anything. I could copy the method into a serverless twin, but the body would be identical apart from its first line. Instead I turn it into a Theory with InlineData(true) and InlineData(false) and a bool withServer parameter. The first line becomes a using declaration over withServer ? AppHost.Serve() : null. A using declaration on a null reference is legal and simply skips the dispose. The conditional types the null as whatever Serve returns, which is probably a class. The method keeps its name, and the server-backed run asserts exactly what it does today, so nothing is loosened. CountGold itself uses AppHost.StartGame and needs no server change.

For the Danish case, the present asserts only prove that Danish text appears. They do not prove that English text is absent. A fallback that mixed both languages would pass. I add DoesNotContain on "Night falls over the camp." against the same screen, the one on which the "Checkpoint nået" bubble was reached. The Danish lines already asserted come from that screen too, so the English opening would have to be there if it leaked at all.

In LoadCheckpointRestartsFromIt, the result of "tap todoButton" goes straight into one Contains call for the camp checkpoint. I hold that screen in a local so it can be checked twice. It must still offer "The camp", and now also "The beginning". The other load case taps The beginning from this list, so the entry should be there, and a checkpoint list that dropped the start once a later checkpoint was passed would be a real regression. The existing comment about the list offering the camp checkpoint stays true.

The error case builds its broken server inline. It creates a "server" folder under the data folder and writes "draravik-1_base_scripts_en_prod_latest.txt" holding "1.2" with no package beside it. I need the same folder in a second test, so I move those lines into a private static helper that takes the data folder and returns the server folder. The helper creates the same directory, writes the same file name and text, and keeps the comment about version 1.2 failing on its summary. The error test then becomes a using declaration over AppHost.Serve of that helper's result, so it serves exactly what it served before.

The error test also stops after the first dismissal. It taps OK, sees "== MainActivity ==" with no popup and no "(transparent)", and ends. A failed download should not be remembered as final or leave the button dead. So after that dismissal I tap gogameButton again and assert that "> analytics: Download error" shows once more. I also assert the same "== popup PopupBox ==\nTextView \"Download failed\"" header, with carriage returns removed as before. Then OK must bring back "== MainActivity ==". Every check already in the test stays in place, in its order.

The last new case covers a server that fails and then goes away, which is what happens when a flaky network drops out. Here I cannot use a using declaration, because that would keep the server up to the end of the method. A using block around the failing tap and its OK stops the server before the next step. After the block, Until on "tap gogameButton" must reach "== GameFlowActivity ==", and the screen it stops on must carry no download error. The game was opened once before the server appeared, so the phone probably holds a game to continue, and gogameButton by id still finds the button whatever its label says.

There is one edge to watch in that case. Until presumably fails if the screen it waits for never appears. So reaching the game screen is itself the main check, and the DoesNotContain guards against a stale error line on the same screen. I do not assert which story line is shown. The button may be acting as Continue, and the resumed text after a failed update is not something this file settles elsewhere.

Here is how things look today. With no server, a tap on gogameButton reaches the game screen, but no English case asserts anything about that screen. After the change, the same sequence must show "The fire crackles. Night falls over the camp." with no download error. In the error case today, no tap on gogameButton follows the dismissed failure. After the change, it must produce the "Download failed" popup again and then return to "== MainActivity ==".

The header comment has to describe the new coverage. I add a sentence saying that continuing, new games and reloading the beginning are also played with no server, where the bundle stands in, and that the failed-download case is retried and followed by the server going away. The rest of the comment, about using declarations, CountGold and the GameFlowTests helpers, stays true. The one new using block is an exception the added sentence explains.

I call nothing new from outside this file. AppHost.Start, AppHost.Serve with and without a folder, AppHost.StartGame, AppHost.NewDataFolder, phone.Command and phone.Until are all used here already in the same way. Directory, File and Path come from System.IO, which is imported, and Theory and InlineData come from the Xunit namespace already in use. No name another class may rely on changes. ContinueResumesWhereTheGameWas keeps its name, and CountGold stays as it is.

@@ -3,6 +3,9 @@
  * AppHost.Serve, or from neither. Tests that need a server hold it in a using declaration, so it
  * stops when the test ends. CountGold plays to a fixed point that the continue test builds on. The
  * load-checkpoint test reuses GameFlowTests' step helpers to pass the camp and reach the road.
+ * Continuing, new games and reloading the beginning are also played with no server running,
+ * where the bundle has to stand in, and the failed-download case is retried and then followed by
+ * the server going away, which needs a using block so the server stops partway through.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +31,18 @@
             Assert.Contains("\"The fire crackles. Night falls over the camp.\"", screen);
         }
 
+        [Fact]
+        public void NewGameWithoutServerOpensTheBundledStory()
+        {
+            var phone = AppHost.Start();
+
+            // With no content server running, the story comes from the bundle: the game screen
+            // still opens on the first line and no download error is raised.
+            var screen = phone.Until("tap gogameButton", "== GameFlowActivity ==");
+            Assert.Contains("\"The fire crackles. Night falls over the camp.\"", screen);
+            Assert.DoesNotContain("> analytics: Download error", screen);
+        }
+
         /// <summary>
         /// Starts a game and taps until the gold count has been shown with its pause box, so a game
         /// in progress exists to continue from.
@@ -49,12 +64,18 @@
             var screen = phone.Until("tap gogameButton", "BubbleText \"Checkpoint nået\"");
             Assert.Contains("TextView \"Ilden knitrer. Natten falder over lejren.\"", screen);
             Assert.Contains("TextView \"Kortet viser vejen mod nord.\"", screen);
-        }
-
-        [Fact]
-        public void ContinueResumesWhereTheGameWas()
-        {
-            using var server = AppHost.Serve();
+            // None of the English text leaks into the Danish game.
+            Assert.DoesNotContain("Night falls over the camp.", screen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContinueResumesWhereTheGameWas(bool withServer)
+        {
+            // Continuing rests on the game saved on the phone, so it must work whether or not the
+            // content server is up.
+            using var server = withServer ? AppHost.Serve() : null;
             var phone = CountGold();
 
             // Going back to the menu turns the new-game button into Continue, which resumes with
@@ -79,7 +100,10 @@
             // checkpoint.
             phone.Command("back");
 
-            Assert.Contains("ChoiceButton \"The camp\"", phone.Command("tap todoButton"));
+            var list = phone.Command("tap todoButton");
+            Assert.Contains("ChoiceButton \"The camp\"", list);
+            // The beginning stays on offer beside the checkpoint that was just passed.
+            Assert.Contains("ChoiceButton \"The beginning\"", list);
             phone.Command("tap The camp");
             // The analytics line and the missing road text show that the game restarted at the
             // camp instead of continuing from the road.
@@ -106,6 +130,23 @@
         }
 
         [Fact]
+        public void BaseVersionIsKeptWhenNoServerAnswers()
+        {
+            var phone = AppHost.Start();
+            phone.Until("tap gogameButton", "== GameFlowActivity ==");
+            phone.Command("back");
+            phone.Command("tap todoButton");
+            phone.Command("tap The beginning");
+
+            // Without a server there is nothing newer to fetch, so the beginning opens with the
+            // bundled first line and no updating popup.
+            var screen = phone.Command("tap OK");
+            Assert.DoesNotContain("Updating the story...", screen);
+            Assert.DoesNotContain("> analytics: Download error", screen);
+            Assert.Contains("\"The fire crackles. Night falls over the camp.\"", screen);
+        }
+
+        [Fact]
         public void ContentThatCantBeHadShowsTheErrorAndTheMenuComesBack()
         {
             var data = AppHost.NewDataFolder();
@@ -113,11 +154,7 @@
             phone.Until("tap gogameButton", "== GameFlowActivity ==");
             phone.Command("back");
             // The server names a newer base version that it does not hold.
-            var folder = Directory.CreateDirectory(Path.Combine(data, "server")).FullName;
-            // Only the latest-version file is written, with no package beside it, so fetching
-            // version 1.2 must fail.
-            File.WriteAllText(Path.Combine(folder, "draravik-1_base_scripts_en_prod_latest.txt"), "1.2");
-            using var server = AppHost.Serve(folder);
+            using var server = AppHost.Serve(ServerFolderWithoutPackage(data));
 
             var screen = phone.Command("tap gogameButton");
             Assert.Contains("> analytics: Download error", screen);
@@ -130,6 +167,46 @@
             Assert.DoesNotContain("== popup", screen);
             Assert.Contains("== MainActivity ==", screen);
             Assert.DoesNotContain("(transparent)", screen);
+
+            // A failed download is not remembered: trying again asks the server again and fails
+            // the same way, with the same error popup.
+            screen = phone.Command("tap gogameButton");
+            Assert.Contains("> analytics: Download error", screen);
+            Assert.Contains("== popup PopupBox ==\nTextView \"Download failed\"", screen.Replace("\r", ""));
+            screen = phone.Command("tap OK");
+            Assert.Contains("== MainActivity ==", screen);
+        }
+
+        [Fact]
+        public void ServerThatGoesAwayAfterAFailureLeavesTheGamePlayable()
+        {
+            var data = AppHost.NewDataFolder();
+            var phone = AppHost.Start(data);
+            phone.Until("tap gogameButton", "== GameFlowActivity ==");
+            phone.Command("back");
+
+            // The broken server is stopped at the end of this block, after one failed download.
+            using (var server = AppHost.Serve(ServerFolderWithoutPackage(data)))
+            {
+                Assert.Contains("> analytics: Download error", phone.Command("tap gogameButton"));
+                phone.Command("tap OK");
+            }
+
+            // With the server gone, the game opens again from what the phone already holds.
+            var screen = phone.Until("tap gogameButton", "== GameFlowActivity ==");
+            Assert.DoesNotContain("> analytics: Download error", screen);
+        }
+
+        /// <summary>
+        /// Creates a server folder inside the data folder that names base version 1.2 as the
+        /// latest. Only the latest-version file is written, with no package beside it, so
+        /// fetching version 1.2 must fail.
+        /// </summary>
+        private static string ServerFolderWithoutPackage(string data)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(data, "server")).FullName;
+            File.WriteAllText(Path.Combine(folder, "draravik-1_base_scripts_en_prod_latest.txt"), "1.2");
+            return folder;
         }
     }
 }
